When a saved button or message window gets a new audio cue recording, or its loaded recording is cleared, the old recording stays in the page set for good. The reference drops its id, saves the new audio and writes the row, but nothing ever removes the recording it used before. Each re-record leaves dead audio data behind, and page sets grow with sounds nothing can reach. Saving a reference should remove the recording it no longer uses. Removing a reference before such a save should remove it too. A recording that ends up back in use must be kept.

The `AudioCueRecording` setter leaves early when the value equals the cached recording. Otherwise it sets `AudioCueRecordingId` to zero, stores the new value, raises notifications and sets the metadata last. `DoSave` then saves `_audioCueRecording` through `Page.PageSet.SaveAudio`, copies the returned id into `AudioCueRecordingId`, and inserts or updates the row. The old id is overwritten in the setter and nothing ever holds it again. `DoRemove` only removes the audio named by the current `AudioCueRecordingId`. So a recording that was saved and then replaced is not reachable from any row, and no code path removes it.

Take a saved reference with `AudioCueRecordingId` 7 that gets a new recording. Today the setter sets the id to 0. `DoSave` saves the new sound, gets its new id and updates the row. Recording 7 stays in the page set with nothing pointing at it. With the change, the setter notes 7 and its metadata before clearing the id. After the save succeeds, recording 7 is loaded with `Page.PageSet.GetAudio` and passed to `Page.PageSet.RemoveAudio`. Clearing a loaded recording works the same way: the row is updated with id 0 and recording 7 is removed. Audio looks owned by a single reference, because `DeepCopy` deep copies the recording and does not copy `AudioCueRecordingId`, and `DoRemove` already removes the current audio outright. So removing the replaced one follows the same ownership rule.

I remember only the first saved id, and only while nothing is pending. If the recording changes twice before a save, the second change finds `AudioCueRecordingId` at 0 and keeps the id of 7. The first new recording was never saved, so it has no row to clean up. I keep the old metadata next to the id, read from `AudioCueSoundMetadata` before the setter replaces it. The only way this file loads audio is `GetAudio(id, metadata)`, and `RemoveAudio` takes a sound object, not an id.

One edge case is the user putting the original recording object back before saving. The setter still clears the id and the pending id stays 7. `SaveAudio` on that object probably returns it with its existing id, 7. Removing it then would delete the sound the row just pointed at. So the removal only runs when the pending id differs from `AudioCueRecordingId` after the save. Either way the pending state is then cleared. If `GetAudio` finds nothing, the sound is already gone and I count that as done.

In `DoSave` I run the cleanup last, after the element save. All of `DoSave` runs inside `PerformSaveTransaction`. If the row or the element fails, the method returns false before the cleanup runs. The pending id then survives in memory for the next attempt, which matters if the transaction rolls back. A failed removal fails the save, just as a failed `SaveAudio` does. The row update should already have succeeded at that point, so nothing can still refer to the old sound.

`DoRemove` needs the same step. A reference can be re-recorded and then removed without saving. Its `AudioCueRecordingId` is 0, so the existing check skips the audio and recording 7 would be left behind. I call the shared helper after the current audio has been removed and before `PageId` is reset. It needs `Page.PageSet`, which `DoRemove` already uses freely. `Remove()` returning true for `Id == 0` stays correct: a reference that was never saved cannot have replaced a saved recording.

What I leave alone is the setter's early return when nothing was ever loaded and null is assigned. In that case the id stays and nothing becomes orphaned, so it is outside this task. The pending state lives in private fields, not properties, so `DeepCopy` does not carry it. That is right, since the copy owns none of the old rows. The stored columns and the public members keep their shape.

Tests should cover these cases. Replace a saved recording and save: the old sound is gone and the new id is on the row. Clear a loaded recording and save: the old sound is gone and `AudioCueRecordingId` is 0. Replace twice before one save: only the originally saved sound is removed. Restore the original object before saving: it is kept. Re-record and then `Remove()` without saving: both the row and the old sound are deleted. Make the element save fail after a replacement: the old sound is still there and a later successful save removes it.

@@ -35,6 +35,12 @@
 		private string _language;
 		private ILanguageModel _languageModel;
 		/// <summary>
+		/// Id of a saved recording that AudioCueRecording has replaced or cleared since the last
+		/// save, kept with its metadata so it can be loaded and removed. Zero means nothing waits.
+		/// </summary>
+		private int _replacedAudioCueRecordingId;
+		private SoundMetadata _replacedAudioCueSoundMetadata;
+		/// <summary>
 		/// Holds JSON read from the column until the AccessSettingOverrides getter parses it.
 		/// </summary>
 		private string _serializedAccessSettingOverrides;
@@ -63,6 +69,13 @@
 			set
 			{
 				if (Equals(_audioCueRecording, value)) return;
+				// The first saved recording being replaced is remembered so the next save can
+				// remove it from the page set instead of leaving it behind.
+				if (AudioCueRecordingId != 0 && _replacedAudioCueRecordingId == 0)
+				{
+					_replacedAudioCueRecordingId = AudioCueRecordingId;
+					_replacedAudioCueSoundMetadata = AudioCueSoundMetadata;
+				}
 				AudioCueRecordingId = 0; // Will be updated when the audio is saved.
 				_audioCueRecording = value;
 				OnPropertyChanged(Properties.IsAudioCueRecordingUsable);
@@ -407,7 +420,9 @@
 
 			// The element is saved after the row, and only when children are requested.
 			if (saveChildren && !Element.Save(true)) return false;
-			return true;
+			// A recording replaced since the last save is removed once nothing refers to it. This
+			// runs last so a failed save keeps it pending for the next attempt.
+			return RemoveReplacedAudioCueRecording();
 		}
 
 		private bool DoRemove()
@@ -423,9 +438,28 @@
 			// passed to RemoveAudio.
 			if (AudioCueRecordingId != 0 && !Page.PageSet.RemoveAudio(AudioCueRecording))
 				return false;
+			// A recording replaced but never followed by a save is removed along with the row.
+			if (!RemoveReplacedAudioCueRecording())
+				return false;
 			PageId = 0;
 			AudioCueRecordingId = 0;
 
+			return true;
+		}
+
+		private bool RemoveReplacedAudioCueRecording()
+		{
+			if (_replacedAudioCueRecordingId == 0) return true;
+			// Saving the original recording again can give back its old id, in which case it is
+			// still in use and must stay.
+			if (_replacedAudioCueRecordingId != AudioCueRecordingId)
+			{
+				var replaced = Page.PageSet.GetAudio(_replacedAudioCueRecordingId, _replacedAudioCueSoundMetadata);
+				if (replaced != null && !Page.PageSet.RemoveAudio(replaced))
+					return false;
+			}
+			_replacedAudioCueRecordingId = 0;
+			_replacedAudioCueSoundMetadata = null;
 			return true;
 		}
 
